A new CreateCalendarInfo covers the current year, and callers may then assign only one of its dates. If they set just FechaInicio to a day in a later year, FechaFin still holds the end of the current year, so the range ends before it starts and a day-by-day walk finds nothing. Setting only FechaFin to an earlier year fails the same way. A date nobody assigned should follow the other into its year in those cases. Ranges already in order, and dates assigned explicitly, must stay as they are. The default range must also always cover a single year.

The constructor fills inicio with 1 January and fin with 31 December of the current year, and the two properties then store whatever they are given, each without looking at the other. That is fine when a caller sets both dates or neither. It goes wrong when a caller sets one and relies on the default for the second, because that default is tied to the clock and not to the date the caller has just chosen.

Take an instance built during 2024. Assigning FechaInicio the value 1 March 2025 leaves fin at 31 December 2024, so the range ends two months before it begins. The header comment says callers can walk the range day by day, and a loop of the usual form, from start while not past end, would do no iterations at all. Nothing throws, so the likely outcome is a calendar without days and no hint as to why.

The mirror case has the same cause. Assigning only FechaFin the value 30 June 2023 leaves inicio at 1 January 2024, again an inverted range. I want one rule to cover both directions, since treating only the start date would leave half the defect in place and make the class harder to explain.

The root of it is that the object cannot tell a default from a choice. Once the constructor has run, a fin of 31 December 2024 looks identical whether it was put there by default or by the caller. So I need to remember, for each bound, whether it is still the default, and clear that mark when its property is assigned. A bound the caller has assigned is then never touched again by this class.

The next question is when an unassigned bound should move. Making it always take the year of the other bound is tempting, but it would alter ranges that are correct now. With FechaFin set to 31 March 2025 on that 2024 instance, the range today runs from 1 January 2024, which is a sensible fifteen months somebody may depend on. So the end takes the later of the default year and the start's year, and the start takes the earlier of the default year and the end's year. Anything that already fits stays put.

With that rule the first example gives 31 December 2025 for FechaFin, and the second gives 1 January 2023 for FechaInicio. A start of 1 March 2024 still pairs with 31 December 2024, because the later of 2024 and 2024 is 2024.

I work the unassigned bound out from the remembered default year each time, not from its latest value. Otherwise assigning FechaInicio to 2025 and then back to 1 February 2024 would leave the end stranded in 2025. Starting from the default year, the second assignment brings the end back to 31 December 2024, so only the last value assigned matters. Order does not matter either: if both dates are set, each ends up exactly as given, whichever came first, even if the second was moved for a moment in between.

Remembering the default year also invites a small correction in the constructor, which reads DateTime.Now twice. If the year turns between the two reads, inicio gets the old year and fin the new one, so the default spans two years. Reading the clock once into the remembered year removes that, and it guarantees that the year used for later adjustments is the one the default range was built from.

The class carries the Serializable attribute, so its private fields may be part of a stored or transmitted form. I keep inicio and fin as plain DateTime fields with their present names, and mark the three new fields as NonSerialized. Making the two dates nullable would have been a neat way to say "not assigned", but it would change the type of fields that already exist in that form, which is too much to risk for this.

That choice has a consequence worth checking. A formatter that rebuilds the object without running the constructor leaves both marks false, which means both dates count as assigned and keep their stored values. That is the safe reading. XML serialization does run the constructor and then goes through the public properties, and as both dates are non-nullable values both are normally written, so both are assigned on the way back and come out as they went in.

I deliberately leave two things alone. If a caller assigns both dates in the wrong order, the class still returns them as given; throwing or swapping would be a new contract that nobody is asking for. Times of day are not trimmed either: a start of 31 December 2024 at 15:00 still pairs with midnight of that same day, just as it does now, because the rule compares years only. The comments should therefore speak of years and not promise that every range is ordered.

Tests should derive their years from the instance's own default FechaInicio so that they do not age. They should pin a start in the following year, an end in the previous year, an end in the following year that leaves the start unmoved, and a start moved forward and then back. Two more should assign both dates in either order and expect both untouched, including an inverted pair. A binary round trip followed by a change of FechaInicio should show FechaFin staying where it was. The double clock read is hard to provoke without replacing the clock, so I would settle that one by reading the constructor.

@@ -2,6 +2,9 @@
  * Holds the parameters for creating a calendar: a date range, an optional base calendar id, a
  * name, and a nullable int for each weekday. ObtieneJornada turns a date into the value stored for
  * that date's weekday, so callers can walk the range day by day and read each day's value.
+ *
+ * A bound of the range that nobody assigns keeps its default, and that default moves to the year of
+ * the other bound when the range would otherwise end in an earlier year than it starts.
  */
 namespace Obvobex.Altrix.Model
 {
@@ -13,19 +16,34 @@
 	public class CreateCalendarInfo : EntityBaseMapper
 	{
 		/// <summary>
-		/// The range defaults to the first and last day of the year read from DateTime.Now on the
-		/// local clock. Callers replace it through FechaInicio and FechaFin.
+		/// The range defaults to the first and last day of the current year, read once from
+		/// DateTime.Now on the local clock. Callers replace it through FechaInicio and FechaFin.
+		/// When only one of them is assigned, the other may still move to that one's year.
 		/// </summary>
 		public CreateCalendarInfo()
 		{
-			inicio = new DateTime(DateTime.Now.Year, 1, 1);
-			fin = new DateTime(DateTime.Now.Year, 12, 31);
+			anioPorDefecto = DateTime.Now.Year;
+			inicioPorDefecto = true;
+			finPorDefecto = true;
+			inicio = PrimerDia(anioPorDefecto);
+			fin = UltimoDia(anioPorDefecto);
 		}
 
 
 		private int? idCalendarioBase;
 		private DateTime inicio;
 		private DateTime fin;
+		/// <summary>
+		/// Year of the default range, and whether each bound still holds its default. They are left
+		/// out of the serialized form: an instance rebuilt without running the constructor has both
+		/// marks false, so its stored bounds count as assigned and are not moved.
+		/// </summary>
+		[NonSerialized]
+		private int anioPorDefecto;
+		[NonSerialized]
+		private bool inicioPorDefecto;
+		[NonSerialized]
+		private bool finPorDefecto;
 		/// <summary>
 		/// Each weekday value is nullable and starts null. ObtieneJornada returns it unchanged, so
 		/// null means that weekday has no value set.
@@ -89,12 +107,22 @@
 		public DateTime FechaFin
 		{
 			get { return fin; }
-			set { fin = value; }
+			set
+			{
+				fin = value;
+				finPorDefecto = false;
+				AjustaRangoPorDefecto();
+			}
 		}
 		public DateTime FechaInicio
 		{
 			get { return inicio; }
-			set { inicio = value; }
+			set
+			{
+				inicio = value;
+				inicioPorDefecto = false;
+				AjustaRangoPorDefecto();
+			}
 		}
 		public int? IdCalendarioBase
 		{
@@ -102,6 +130,35 @@
 			set { idCalendarioBase = value; }
 		}
 
+
+		#region ---------------------------------- Rango por defecto ----------------------------
+		///<summary>### Recalcula el límite no asignado para que el rango no termine en un año anterior al de inicio</summary>
+		private void AjustaRangoPorDefecto()
+		{
+			// Always worked out from the default year and not from the bound's last value, so only
+			// the latest date assigned to the other bound counts.
+			if (finPorDefecto)
+			{
+				fin = UltimoDia(Math.Max(anioPorDefecto, inicio.Year));
+			}
+			if (inicioPorDefecto)
+			{
+				inicio = PrimerDia(Math.Min(anioPorDefecto, fin.Year));
+			}
+		}
+
+		///<summary>### Obtiene el primer día del año indicado</summary>
+		private static DateTime PrimerDia(int anio)
+		{
+			return new DateTime(anio, 1, 1);
+		}
+
+		///<summary>### Obtiene el último día del año indicado</summary>
+		private static DateTime UltimoDia(int anio)
+		{
+			return new DateTime(anio, 12, 31);
+		}
+		#endregion
 
 		#region ---------------------------------- Get Jornadas ----------------------------
 		///<summary>### Obtiene la jornada de la semana estándar de un día determinado</summary>
